Color editors can read an ARGB integer as a color, but a color the user picks always goes back as a Color object. A field that stores colors as integers or text therefore receives a value of the wrong type, and text is never read as a color at all.

Let a color editor's settings choose how picked colors are kept: as given (the default, behaving as today), as an ARGB integer, or as text. Text should keep known color names, use #AARRGGBB otherwise, and also read #RRGGBB. In both new forms, no color is null. Copying settings must carry the choice along.

The two conversions on the color settings do not mirror each other. ConvertToColor accepts a Color or an int and treats the int as ARGB bits, so an editor over an integer field displays properly. ConvertToEditValue simply returns whatever it is given. A color picked by the user is a Color, and it stays a Color on the way back to a field that held an int a moment before.

For text the gap is wider. The comment in ConvertToColor says outright that a string matches neither test and gives Color.Empty, so a text field holding a perfectly good color name shows as no color. Nothing in these settings lets an application say which form its data uses, and the only way round it is to override the virtual conversion methods or convert by hand in events.

The settings class is the right home for the choice, because both directions already pass through it. The editor assigns its value through Properties.ConvertToEditValue and reads its color through Properties.ConvertToColor, and the value drawn from an event argument takes the second route too. If the two methods agree on a form, those callers need no change.

I considered guessing the form from the current edit value: if it is an int, write an int. That breaks down as soon as the value is null, which is exactly the state of a new record, and ConvertToEditValue receives only the new value anyway. An explicit setting is predictable, and it sits naturally beside the page flags, with the same early return when nothing changes and the same OnPropertiesChanged call otherwise. A boolean for integers alone would be smaller, but it would leave text unsupported and need a second flag later, with a meaningless combination of the two. So I use an enumeration, ColorStorageKind, with AsGiven, Integer and Text, exposed as ColorStorage.

AsGiven has to be the default, and it has to mean precisely today's behaviour. ConvertToEditValue then returns its argument untouched, and ConvertToColor still answers Color.Empty for a string. That is why I read text only when the storage is Text: an application that has a stray string in a color field today sees no color, and it should go on seeing that until it asks for something else. Colors and ints remain readable under every setting, which helps when a field holds mixed values during a changeover.

Take Color.Red. At present ConvertToEditValue returns the Color itself. With Integer it returns the int -65536, the same number the existing comment uses for opaque red, and ConvertToColor turns that back into opaque red. With Text it returns "Red". A half-transparent red made with Color.FromArgb(128, 255, 0, 0) has no known name, so Text gives "#80FF0000", and the alpha survives because all eight digits are written.

The reading side shows the difference just as plainly. Given the string "#FF0000", the present ConvertToColor falls past both tests and returns Color.Empty. With Text it sees six digits, puts FF in front, and gets opaque red. I accept that shorter form because it is the common way to write a web color, and a text field may well have been filled by something other than this editor. The editor itself always writes eight digits, so there is no doubt about the alpha of what it saves.

Names matter because the drop-down offers web and system colors as well as custom ones. An integer cannot say that a color was Window; it freezes whatever that system color was at the time. Text can keep the name, and the color then follows the system when it is read again. For Integer this loss is inherent, so the enumeration's documentation states it rather than leaving people to find out. It also means that Color.Red stored as an integer comes back with the same ARGB value but without its name, and Color's equality operator tells those two apart.

ColorTranslator from the same drawing library looks tempting for the text form, but its HTML output is made for web pages and drops the alpha channel, which an editor of arbitrary colors should not do silently. Two small private helpers are clearer. One writes a known name or the hexadecimal form. The other uses Color.FromName, which accepts any string at all, so I check IsKnownColor and turn an unknown name into Color.Empty. Malformed hexadecimal goes the same way through int.TryParse, with the invariant culture and only hex digits allowed, so bad data shows as no color instead of throwing while a cell is being drawn.

Color.Empty needs a decision of its own. Its ARGB value is 0, but Color.FromArgb(0) is a transparent black whose IsEmpty is false, so writing 0 would quietly turn no color into a color. Null already reads back as Color.Empty through the last line of ConvertToColor, so I store null in both new forms. The price is that a field which cannot hold null has no way to represent an empty color, and the property's documentation should mention the null. The real transparent color is a different matter: it is not empty, and it keeps its own number or name.

Only a Color is converted on the way in. An int, a string or null that arrives from the data is handed back as it is, even when its form differs from the chosen one. Rewriting it would risk marking a record as changed merely because it was loaded. The consequence is that changing ColorStorage does not touch an existing value; the new form applies when a Color is next assigned.

Assign must copy the setting next to the three page flags. Without that, a copy of the settings would silently fall back to AsGiven and start writing Color objects again, which is the original problem in a place that is harder to notice. The copy happens inside the existing update lock, so it joins the same single report. Several comments stop being true as well: the introduction says values are returned unchanged, the class summary says anything but a Color or an integer is no color, and the notes in ConvertToColor and Assign need the same care.

Tests should pin the default first: a Color comes back as a Color and a string reads as Color.Empty. Then, for Integer and Text, they should check the round trip of a web color, a system color, a half-transparent custom color and Color.Empty, comparing ToArgb where the name is expected to be lost. Text also needs "#FF0000", an unknown name, an empty string and a hexadecimal string of the wrong length, the last three all giving Color.Empty. A final case should assign settings using Text to a fresh instance and confirm that it writes text too.

@@ -1,23 +1,38 @@
 /*
  * Defines the settings of color editors. Three flags choose which color pages the drop-down shows,
  * and each reports a change only when its value changes. ConvertToColor turns an edit value into a
- * color, and ConvertToEditValue returns a value unchanged. The pick variant only adds its tooltip
+ * color. ConvertToEditValue goes the other way: ColorStorage decides whether a picked color is kept
+ * as given, as an ARGB integer or as text. The pick variant only adds its tooltip
  * and dialog events, stored under static keys like the other events.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 
 namespace DevExpress.XtraEditors.Repository {
 	/// <summary>
+	/// The forms in which a color editor keeps a picked color as its edit value.
+	/// </summary>
+	public enum ColorStorageKind {
+		/// <summary>The value is kept as given, a Color included.</summary>
+		AsGiven,
+		/// <summary>An int holding the ARGB value; the name of a web or system color is lost.</summary>
+		Integer,
+		/// <summary>A known color name such as Red, or #AARRGGBB for any other color.</summary>
+		Text
+	}
+	/// <summary>
 	/// The settings of a color editor: which color pages the drop-down shows, and how an edit value
-	/// becomes a color. A Color is itself; an integer is an ARGB value; anything else is no color.
+	/// becomes a color and back. A Color is itself; an integer is an ARGB value; a string is read
+	/// only when colors are kept as text; anything else is no color.
 	/// </summary>
 	public class RepositoryItemColorEdit : RepositoryItemPopupBase {
 		static readonly object colorChanged = new object();
 		bool showCustomColors = true, showWebColors = true, showSystemColors = true;
+		ColorStorageKind colorStorage = ColorStorageKind.AsGiven;
 		public RepositoryItemColorEdit() { }
 		[Browsable(false)]
 		public override string EditorTypeName { get { return "ColorEdit"; } }
@@ -48,6 +63,19 @@
 				OnPropertiesChanged();
 			}
 		}
+		/// <summary>
+		/// The form in which a picked color becomes the edit value. Integer and Text keep an empty
+		/// color as null. An existing edit value is not rewritten when this changes.
+		/// </summary>
+		[DXCategory(CategoryName.Behavior), DefaultValue(ColorStorageKind.AsGiven)]
+		public ColorStorageKind ColorStorage {
+			get { return colorStorage; }
+			set {
+				if(colorStorage == value) return;
+				colorStorage = value;
+				OnPropertiesChanged();
+			}
+		}
 		[DXCategory(CategoryName.Events)]
 		public event EventHandler ColorChanged {
 			add { Events.AddHandler(colorChanged, value); }
@@ -60,19 +88,45 @@
 		public virtual Color ConvertToColor(object editValue) {
 			if(editValue is Color) return (Color)editValue;
 			// Example: the int -65536 (0xFFFF0000) gives opaque red, because FromArgb reads the
-			// bits as alpha, red, green and blue. A boxed long or a string matches neither test
-			// and gives Color.Empty.
+			// bits as alpha, red, green and blue. A boxed long matches no test and gives
+			// Color.Empty, and so does a string unless colors are kept as text.
 			if(editValue is int) return Color.FromArgb((int)editValue);
+			if(ColorStorage == ColorStorageKind.Text && editValue is string) return ParseColorText((string)editValue);
 			return Color.Empty;
 		}
 		public virtual object ConvertToEditValue(object value) {
-			// Any value, null included, is returned as given.
-			return value;
+			// Only a Color is converted. Anything else, null included, is returned as given, so a
+			// value that is already stored keeps its form.
+			if(ColorStorage == ColorStorageKind.AsGiven || !(value is Color)) return value;
+			Color color = (Color)value;
+			// The integer 0 would read back as transparent black, so an empty color becomes null.
+			if(color.IsEmpty) return null;
+			if(ColorStorage == ColorStorageKind.Text) return GetColorText(color);
+			return color.ToArgb();
+		}
+		static string GetColorText(Color color) {
+			// The name lets a system color follow the system settings when it is read again.
+			if(color.IsKnownColor) return color.Name;
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+		static Color ParseColorText(string text) {
+			if(!text.StartsWith("#", StringComparison.Ordinal)) {
+				// FromName accepts any string; only a known name stands for a real color.
+				Color named = Color.FromName(text);
+				return named.IsKnownColor ? named : Color.Empty;
+			}
+			string digits = text.Substring(1);
+			// #RRGGBB has no alpha and is read as opaque.
+			if(digits.Length == 6) digits = "FF" + digits;
+			int argb;
+			if(digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return Color.Empty;
+			return Color.FromArgb(argb);
 		}
 		public override void Assign(RepositoryItem item) {
 			// With this outer lock, the base class's EndUpdate only lowers the counter. The page
-			// flags copied below then join the single report made by the EndUpdate in the finally
-			// block.
+			// flags and the color storage copied below then join the single report made by the
+			// EndUpdate in the finally block.
 			BeginUpdate();
 			try {
 				base.Assign(item);
@@ -83,6 +137,7 @@
 				showCustomColors = source.ShowCustomColors;
 				showWebColors = source.ShowWebColors;
 				showSystemColors = source.ShowSystemColors;
+				colorStorage = source.ColorStorage;
 			}
 			finally {
 				EndUpdate();
